Every edit in the capture editor and the annotation editor pushes a full snapshot of the selection, decoration and copies of all annotations onto the undo history. Nothing ever drops one, so a long session full of pen strokes and nudges keeps a growing pile of copies until the window closes. The document should keep only a bounded number of undo steps, with a sensible default. The oldest steps are discarded first. Hosts should be able to raise, lower or switch off the limit, and lowering it should shrink the existing history right away.

Today the undo side is a plain `Stack<Snapshot>`. `Commit` pushes `Save()` onto it before every mutation, and `Save` copies every annotation through `i.Copy()`. `Undo` and `Redo` shuttle snapshots between `_undo` and `_redo`. The only thing that ever shrinks the history is `_redo.Clear()` inside `Commit`. Nothing limits `_undo`. The document lives as long as the editor window, and the surface commits on every drawn shape, every move and every arrow-key nudge of the selection through `SetSelection(..., true)`. So the stack grows with every gesture.

The growth is worse than linear in memory because each snapshot holds the whole item list. If someone adds 300 annotations one by one, snapshot k holds k copies. Summed over k = 0 to 299 that is 299·300/2 = 44,850 annotation copies kept alive, and pen strokes carry point arrays. A cap on the number of steps cannot make a single snapshot cheaper, but it turns "grows forever" into "grows to a fixed number of steps", and that is the part the document controls.

Dropping the oldest entry means removing from the bottom of the history. A `Stack<T>` cannot do that without rebuilding itself. I am switching `_undo` to a `LinkedList<Snapshot>`. Pushing becomes `AddLast`, popping reads `Last` and calls `RemoveLast`, and trimming calls `RemoveFirst` until the count fits. `CanUndo` only reads `Count`, so it keeps working unchanged. I considered swapping in a `List` and calling `RemoveAt(0)`, but that shifts the whole list on every trim. A ring buffer would be more code than this needs. `LinkedList` is in the same collections namespace the file already relies on for `List` and `Stack`, so no import is needed.

The redo side can stay a `Stack`. Together the two stacks only ever hold what `Commit` put into `_undo`. `Undo` moves one entry across and `Redo` moves one back, so their combined size does not rise during undo and redo. `Commit` also clears `_redo`. The one way redo could be larger than the cap is for the host to lower the limit after undoing several steps. Even then, `Redo` pushes onto `_undo` through the same trimming path, so the undo side never ends up above the limit. The redo stack is already bounded by whatever the old limit was.

I am funnelling all pushes onto `_undo` through one private `PushUndo` that appends and then calls `TrimUndo`. `Commit` and `Redo` both use it, and `CommitSelection` gets it for free because it goes through `Commit`. `TrimUndo` returns whether it dropped anything. This lets the `HistoryLimit` setter raise `Changed` only when lowering the limit actually shortened the history. The surface redraws and refreshes on `Changed`, so any undo command state bound to `CanUndo` gets a chance to update. Raising the limit or setting the same value does nothing visible, so it stays silent.

The new public surface is a `HistoryLimit` property with a `DefaultHistoryLimit` constant of 100. The setter throws `ArgumentOutOfRangeException` for negative values, the same exception type the constructor already uses for bad input. Zero is allowed and means no undo at all. `Commit` pushes and trimming immediately removes the entry, so `CanUndo` stays false. I chose a settable property over a constructor parameter so the two existing `new AnnotationDocument(image, ...)` calls compile and behave as before, apart from the new default cap. The capture window and the editor window both get the cap without any change on their side.

Here is one concrete case. With the default limit, a user makes 101 edits. Today `_undo` holds 101 snapshots, and 101 presses of Ctrl+Z walk back to the freshly cropped state. With the cap, the snapshot taken before the first edit is dropped when the 101st is pushed. After 100 undos the document shows the state right after the first edit, and the 101st press does nothing because `CanUndo` is false. Here is a second case. After 5 edits the host sets the limit to 2. Three snapshots are removed from the front, `Changed` fires, and two undos are left.

There are edge cases I still need to think through. `Undo` now reads `_undo.Last!.Value` after the `CanUndo` guard, so the null-forgiving operator is safe there. The order inside `Undo` stays the same: the current state goes onto `_redo` first, then the popped snapshot is restored. `CommitSelection` still briefly puts the original rectangle back before `Commit`, so the trimmed entry, if any, is the oldest one and never the drag start unless the limit is zero. `Reset` stays undoable as long as the limit is at least one.

The header comment says Undo and Redo move snapshots between "the two stacks". That stays broadly true, but it should also say the history is capped and that the oldest snapshots go first. The `Commit` summary should mention that the push can discard the oldest step. The property gets its own doc comment explaining zero and immediate trimming.

A test should pin down several things. After limit + 1 commits, `Undo` can be called exactly limit times. The state reached after those undos is the one after the first edit, not the initial one. Setting the limit below the current depth fires `Changed` once and trims to the new value. Setting a negative limit throws. With a limit of zero, `CanUndo` stays false after `Add`. An undo/redo round trip at the cap leaves the total number of steps unchanged.

@@ -4,7 +4,8 @@
  * snapshot of the current state with Commit before changing anything, and then raises Changed
  * through Notify. A snapshot holds the selection, copies of the items and the decoration. Undo and
  * Redo move snapshots between the two stacks, so the state being left is always pushed onto the
- * opposite stack. Hit searches the items from last to first, so the most recently added shape
+ * opposite stack. The undo history is capped by HistoryLimit; once it is full, the oldest snapshot
+ * is discarded first. Hit searches the items from last to first, so the most recently added shape
  * under the pointer wins.
  */
 using System.Windows;
@@ -15,9 +16,13 @@
 
 public sealed class AnnotationDocument
 {
+    /// <summary>Number of undo steps a new document keeps.</summary>
+    public const int DefaultHistoryLimit = 100;
+
     private readonly List<Annotation> _items = new();
-    private readonly Stack<Snapshot> _undo = new();
+    private readonly LinkedList<Snapshot> _undo = new();
     private readonly Stack<Snapshot> _redo = new();
+    private int _historyLimit = DefaultHistoryLimit;
 
     public BitmapSource Source { get; }
     public Size SourceSize => new(Source.PixelWidth, Source.PixelHeight);
@@ -26,6 +31,20 @@
     public IReadOnlyList<Annotation> Items => _items;
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+    /// <summary>
+    /// Maximum number of undo steps kept. Older snapshots are dropped once the limit is passed,
+    /// and zero turns undo off. Lowering the limit trims the existing history at once.
+    /// </summary>
+    public int HistoryLimit
+    {
+        get => _historyLimit;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "History limit cannot be negative.");
+            _historyLimit = value;
+            if (TrimUndo()) Notify();
+        }
+    }
     /// <summary>当前文档是否与裁剪进入编辑时不同（有标注，或选区/装饰改动）。</summary>
     public bool IsModified =>
         _items.Count > 0 ||
@@ -50,9 +69,21 @@
     private Snapshot Save() => new(Selection, _items.Select(i => i.Copy()).ToArray(), Decoration);
     /// <summary>
     /// Any new edit clears the redo stack, because redo snapshots only make sense on the branch
-    /// they came from.
-    /// </summary>
-    private void Commit() { _undo.Push(Save()); _redo.Clear(); }
+    /// they came from. When the undo history is full, the push discards its oldest step.
+    /// </summary>
+    private void Commit() { PushUndo(Save()); _redo.Clear(); }
+    private void PushUndo(Snapshot s)
+    {
+        _undo.AddLast(s);
+        TrimUndo();
+    }
+    /// <summary>Drops the oldest snapshots past HistoryLimit and reports whether any went.</summary>
+    private bool TrimUndo()
+    {
+        bool trimmed = false;
+        while (_undo.Count > _historyLimit) { _undo.RemoveFirst(); trimmed = true; }
+        return trimmed;
+    }
     private void Restore(Snapshot s)
     {
         Selection = s.Selection;
@@ -133,12 +164,14 @@
     {
         if (!CanUndo) return;
         _redo.Push(Save());
-        Restore(_undo.Pop());
+        Snapshot previous = _undo.Last!.Value;
+        _undo.RemoveLast();
+        Restore(previous);
     }
     public void Redo()
     {
         if (!CanRedo) return;
-        _undo.Push(Save());
+        PushUndo(Save());
         Restore(_redo.Pop());
     }
 
